The two text settings of this payment method, ShopIdentity and IdentParam1, are accepted exactly as typed. An identifier pasted with a stray space or line break at either end is kept that way and no longer equals the one the merchant was given. Surrounding whitespace should be dropped when either value is entered, and the grid should show the cleaned value. Expiration must behave as it does now.

OnSettingNewValue is where this payment method gets to correct what the user enters, and today it looks at one setting only. If the element is Expiration and its value is zero or below, the value becomes 30 and is pushed into grid item 2. ShopIdentity and IdentParam1 are declared as string elements, yet they pass through untouched. Both are identifiers that people probably copy from a letter or a web page, so a space at the end is an easy accident and hard to notice in a grid cell.

Take ShopIdentity entered as " 12345 ". Under the present lines the Expiration test fails, nothing else runs, and the caller gets " 12345 " back. With the new lines the caller gets "12345" and grid item 0 is set to the same text. An Expiration of -1 still comes back as 30.0 and one of 14 stays 14, because that branch keeps its conditions and its result.

The correction belongs in OnSettingNewValue because the method already has the two things needed: the value by reference and the codebook whose grid has to match. Cleaning the text when it is read for display would leave the entered value as it was. I trim only the ends. Whitespace inside an identifier might be deliberate, and I have no rule here that says otherwise. Since both settings need the same treatment, one private helper takes the grid index and does the work, and OnSettingNewValue only decides which index applies. Those indexes follow the order of the list in PaymentElements, just as item 2 does for Expiration, so the comment there has to cover all three entries.

One detail matters in the name comparison. The Expiration check uses ToLower, which follows the current culture. Under Turkish rules the capital I in ShopIdentity and IdentParam1 lowers to a dotless letter, and a comparison with a plain lowercase literal would miss. Expiration has no capital I, so it is not affected and I leave it alone. For the two identifiers I compare with OrdinalIgnoreCase instead. The helper also writes to the grid only when trimming really shortens the text. Assigning a grid value may well raise the same callback again; if it does, the second pass finds clean text and stops. A value that is not a string, null included, is left as it is.

Text made only of whitespace becomes an empty string, which equals the declared default of both settings. Values saved earlier with stray spaces are not touched until somebody enters them again. A test should pin down leading and trailing spaces, a trailing line break, an inner space that survives, and clean text that causes no grid write, for both identifiers. It should also confirm that Expiration still turns 0 and -1 into 30 and leaves 1 alone, and it is worth running the identifier cases once under a Turkish culture.

@@ -61,9 +61,9 @@
                 if (paymentElements == null)
                 {
                     paymentElements = new List<PaymentElement>();
-                    // Expiration is third here, matching grid item 2 used in
-                    // AfterComponentsCreated and OnSettingNewValue, so adding an entry before it
-                    // would shift that index.
+                    // The order here matches the grid items: ShopIdentity is item 0, IdentParam1
+                    // is item 1 and Expiration is item 2. AfterComponentsCreated and
+                    // OnSettingNewValue rely on these indexes, so a new entry belongs at the end.
                     paymentElements.Add(new PaymentElement("ShopIdentity", infrastructure.LanguageManager.GetString(1015), string.Empty, typeof(string), false));
                     paymentElements.Add(new PaymentElement("IdentParam1", infrastructure.LanguageManager.GetString(1016), string.Empty, typeof(string), false));
                     // int.MinValue is only the starting default.
@@ -98,14 +98,37 @@
 
         public void OnSettingNewValue(PaymentElement element, Codebooks.PaymentsCodebookEdit codebook, ref object value)
         {
-            // Changes only Expiration. A value like -1 becomes 30.0 for the caller and is pushed
-            // into grid item 2, so the displayed value matches.
+            // An Expiration like -1 becomes 30.0 for the caller and is pushed into grid item 2,
+            // so the displayed value matches.
             if (element.ValueName.ToLower().CompareTo("expiration") == 0)
                 if ((double)value <= 0)
                 {
                     value = Convert.ToDouble(30);
                     codebook.PropertyGrid.Items[2].Value = value;
                 }
+
+            // Ordinal comparison, because ToLower changes the capital I of these names to
+            // a different letter under Turkish culture.
+            if (string.Equals(element.ValueName, "ShopIdentity", StringComparison.OrdinalIgnoreCase))
+                TrimIdentifier(codebook, 0, ref value);
+            else if (string.Equals(element.ValueName, "IdentParam1", StringComparison.OrdinalIgnoreCase))
+                TrimIdentifier(codebook, 1, ref value);
+        }
+        /// <summary>
+        /// Removes whitespace around an entered identifier and shows the result in the given grid
+        /// item. The grid is written only when the text really changes.
+        /// </summary>
+        private void TrimIdentifier(Codebooks.PaymentsCodebookEdit codebook, int itemIndex, ref object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return;
+            string trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                value = trimmed;
+                codebook.PropertyGrid.Items[itemIndex].Value = value;
+            }
         }
         public void ShowPaymentForm(Codebooks.PaymentsCodebookEdit codebook)
         {
